When a kick ends without a goal, the computing class reports only that the keeper caught the ball or that it did not go in. A parry, a shot off the post, a ball over the crossbar, one wide of the posts and one that never arrives all look the same, so the stage has nothing to base a fitting message or statistic on. Make the cause of the miss readable for each kick, already available when the result is reported, and cleared when the next kick starts. The results reported today must stay exactly as they are.

NoGoal is where a failed kick becomes a result. It passes ComputeIsEnded one of two values: STATUS_CATCH if m_BallCatched is set, STATUS_NOGOAL otherwise. Everything that is not a catch therefore collapses into one value. The touch information collapses too: the post branch and the keeper deflection branch in OnCollide both set the same m_KeeperOrGoalPostHit flag, so even a caller that looks at the public fields afterwards cannot tell a save from a shot against the woodwork.

The obvious way out is to extend EStatus with more no-goal values, but I don't want that. The stage stores round results through SetRoundResult, which takes a CGNComputing.EStatus, and the keeper's success animation depends on IsStatusNoGoal for the current status. New status values would flow into both, and each place that compares against STATUS_NOGOAL would need a review. A separate enum, EMissType, with a public field m_MissType beside the existing flags gives the detail to whoever wants it and leaves the status contract alone.

Another option is to hand NoGoal a reason from each place that calls it. That describes which check fired, which is not quite the same as why the shot failed. A parried ball that then flies outside the posts would be labelled by its exit, when the keeper is what stopped it. It would also alter the signature of a public method. I prefer to decide the cause once, inside NoGoal, from the state of the kick, so every caller keeps calling it as it does now.

For that decision the touch has to be remembered by kind. I keep a private m_DeflectionType, set to MISS_POST where the post contact sets m_KeeperOrGoalPostHit and to MISS_KEEPER where a keeper deflection does. The shared flag stays, because its comment ties it to a later goal being reported as TOUCHGOAL. A later touch overwrites an earlier one, so a ball parried onto the post and out counts as a post miss. That is a choice, but the last thing the ball struck is the easiest rule to explain and to check.

The order of the tests matters. A catch comes first, since it matches the condition that already selects STATUS_CATCH, and the two must never disagree. A deflection comes next, ahead of any look at the ball's position. Only an untouched ball is classified by where it is, using m_ActualPosition and s_GoalRect. Outside the posts is wide, and that is tested before height, so a ball both high and outside counts as wide rather than over.

The height test has one trap. A lofted, slow ball may be above the crossbar's height while still in front of the goal when the kick ends, and calling that "over" would be wrong. I therefore require z to be at least 0 before MISS_OVER is possible. The sideways test carries no such condition, because a ball may well leave the pitch area to the side before it reaches the line. Whatever remains is MISS_SHORT, which covers a ball that runs out of time or rolls back.

Take an untouched ball at x 0.5, y 3.0 and z 0.4. The goal rectangle starts at x -3.66, is 7.32 wide and 2.44 high, so the ball is between the posts and above the bar. Today NoGoal reports STATUS_NOGOAL and nothing else can be learned from it. With the new code the status is still STATUS_NOGOAL, and m_MissType reads MISS_OVER. Put the same ball at x 4.8 and the status is again unchanged, while the cause becomes MISS_WIDE because 4.8 lies beyond 3.66.

Timing is the other point that needs care. The stage receives its result through ComputeIsEnded, so m_MissType has to be assigned before that call for the receiver to read it there. It also has to sit behind the STATUS_PLAYING guard that NoGoal opens with, so that a stray call after the kick is over cannot overwrite the recorded cause.

Both new fields go back to MISS_NONE in Start, alongside m_BallCatched and the other per-kick flags. Without the reset of m_DeflectionType, a post hit in one kick would label the next untouched miss. Since only NoGoal assigns a cause, a kick that ends in a goal keeps MISS_NONE. Between the end of one kick and the next Start the old value stays readable, which is the same lifetime the neighbouring flags have.

Tests should pin down each cause with the reported status beside it: a catch after an earlier post hit gives MISS_CATCH with STATUS_CATCH, a parry that leaves the area sideways gives MISS_KEEPER, and a high ball at negative z gives MISS_SHORT. Balls exactly at x 3.66 or y 2.44 are worth a case as well, since both comparisons are strict and the edge itself counts as inside. A final case should run two kicks in a row and check that the second starts from MISS_NONE. How the stage presents the cause is a separate matter, to be handled there.

@@ -34,6 +34,26 @@
 	// 충돌 type 비트: 공 1, 배경(SetCollisionDataForDefence) 2
 	public enum ECollideType { KEEPER_BODY = 0x00000004 }
 
+	/// <summary>
+	/// Why a kick ended without a goal. It refines STATUS_NOGOAL and STATUS_CATCH and does not
+	/// replace them.
+	/// </summary>
+	public enum EMissType
+	{
+		// No miss recorded for this kick.
+		MISS_NONE,
+		// The keeper holds the ball.
+		MISS_CATCH,
+		// The keeper or a goal pipe was the last thing to deflect the ball.
+		MISS_KEEPER,
+		MISS_POST,
+		// Untouched, and outside the posts or above the crossbar.
+		MISS_WIDE,
+		MISS_OVER,
+		// Untouched, and none of the above, such as a ball too slow to arrive in time.
+		MISS_SHORT
+	}
+
 	// 계산할 총 시간
 	public StrTALDELORFixedPoint m_TotalComputingTime;
 	// 남은 시간
@@ -51,6 +71,13 @@
 
 	// 골대 사각형
 	public static StrTALDELORFixedRect s_GoalRect = new StrTALDELORFixedRect(new StrTALDELORFixedPoint(-3.66), StrTALDELORFixedPoint.s_Zero, new StrTALDELORFixedPoint(7.32), new StrTALDELORFixedPoint(2.44));
+
+	/// <summary>
+	/// Cause of the miss, set by NoGoal before the result is reported. Start clears it.
+	/// </summary>
+	public EMissType m_MissType = EMissType.MISS_NONE;
+	// MISS_KEEPER or MISS_POST after a deflection, whichever came last.
+	EMissType m_DeflectionType = EMissType.MISS_NONE;
 
 	// 키퍼 또는 골대에 맞은 여부
 	public bool m_KeeperOrGoalPostHit = false;
@@ -353,6 +380,8 @@
 		m_BallCatched = false;
 		m_GoalNetAnimated = false;
 		m_BallCollide = false;
+		m_MissType = EMissType.MISS_NONE;
+		m_DeflectionType = EMissType.MISS_NONE;
 	}
 
 	// 정지
@@ -466,6 +495,7 @@
 				if (obj1 == m_Ball || obj2 == m_Ball)
 				{
 					m_KeeperOrGoalPostHit = true;
+					m_DeflectionType = EMissType.MISS_POST;
 				}
 			}
 		}
@@ -523,6 +553,7 @@
 				// A keeper deflection counts like a post hit, so a later goal is reported as
 				// TOUCHGOAL.
 				m_KeeperOrGoalPostHit = true;
+				m_DeflectionType = EMissType.MISS_KEEPER;
 
 				// The part that is not the ball decides the sound: a hand gives a punch, any other
 				// part a bounce.
@@ -908,8 +939,39 @@
 			m_OneRoundSnapshot.Append("[[No Goal]]\r\n");
 		}
 
+		// Must be set before ComputeIsEnded, so the stage can read it with the result.
+		m_MissType = DecideMissType();
+
 		// Reports CATCH if OnCollide set m_BallCatched, and NOGOAL otherwise.
 		CGNStageClient.s_Singleton.m_Value.ComputeIsEnded(m_BallCatched ? EStatus.STATUS_CATCH : EStatus.STATUS_NOGOAL);
+	}
+
+	// 노골 원인 판정
+	EMissType DecideMissType()
+	{
+		if (m_BallCatched)
+		{
+			return EMissType.MISS_CATCH;
+		}
+
+		// A deflected ball may also fly wide or high, but the touch is what stopped it.
+		if (m_DeflectionType != EMissType.MISS_NONE)
+		{
+			return m_DeflectionType;
+		}
+
+		StrTALDELORFixedVector3 pos = m_Ball.m_ActualPosition;
+		if (pos.x < s_GoalRect.x || pos.x > s_GoalRect.xMax)
+		{
+			return EMissType.MISS_WIDE;
+		}
+		// A high ball still in front of the goal plane has not passed over the crossbar.
+		if (pos.z >= 0 && pos.y > s_GoalRect.yMax)
+		{
+			return EMissType.MISS_OVER;
+		}
+
+		return EMissType.MISS_SHORT;
 	}
 
 	public void ShowCollisionEffect()
